The login view model declares its command properties and its localized caption properties in the old block-bodied form: each one takes seven lines of braces, a `get` and a `return`, just to hand back a single expression. The command getters also wrap their result in redundant parentheses. This makes the file long and the real content hard to scan. These read-only properties should read as one line each. Names, types, the fresh command built on every read, and the localization lookup on every read must all stay exactly as they are, so that bindings and other view models behave the same.

The class exposes two groups of read-only properties whose getters do nothing but return one expression. The first group is the four commands: `SignUpCommand`, `SignInCommand`, `ForgotPasswordCommand` and `GoogleLoginCommand`. Each is written as a property with a `get` block whose only statement is `return (new MvxCommand(...));` or `return (new MvxAsyncCommand(SignIn));`, wrapped in an extra pair of parentheses. The second group is the nine caption properties at the end of the class, from `LoginCaptionText` to `ForgotPasswordText`. Each of those returns `RSCommonUtility.GetLocalizedString` with a fixed resource key. All thirteen follow the same seven-line pattern of braces around a single `return`.

This is the pre-C# 6 way of writing a computed property. The expression-bodied form says the same thing in one line, and it makes the important part stand out: which handler a command wraps, or which resource key a caption reads. In the caption block, the repeated braces make up most of the text. Comparing keys across the nine properties means reading past sixty-odd lines of scaffolding. The parentheses around `new MvxCommand(SignUp)` add nothing and read like a leftover from a cast or a longer expression.

The most important thing to keep is the semantics. An expression-bodied property, `public IMvxCommand SignUpCommand => new MvxCommand(SignUp);`, is still a getter that runs its expression on every read. That is exactly what the present block does. The doc comment above `SignUpCommand` says that each read builds a new `MvxCommand`, so two bindings get two separate instances. It also says the same holds for the other three commands. With the arrow form that stays true word for word, so the comment does not need to change. The comment above the captions also stays accurate. It says they call `GetLocalizedString` on every read and so follow the current localization without storing it.

The tempting alternative is the auto-property initializer, `public string LoginCaptionText { get; } = RSCommonUtility.GetLocalizedString(...)`, or a backing field filled once. I am deliberately not using it. An initializer evaluates once, at construction, and keeps the result. That would freeze the caption text at whatever culture was active when the view model was created, and it would make the existing comment false. For the commands, an initializer or a lazily filled field would turn "a new command per read" into "one shared command". That is a real behavioural difference for bindings, and it is not what this task is about. So the arrow form is the only rewrite that keeps every read doing the same work as today.

The types stay as written. `SignInCommand` keeps `IMvxCommand` as its declared type while returning an `MvxAsyncCommand` built around `SignIn`. Changing the declared type to `IMvxAsyncCommand` might look cleaner, but that would change the public surface that bindings and any code-behind use. The handlers are untouched: `SignUp`, `SignIn`, `ForgotPassword` and `DoGoogleLoginCommand` keep their names and bodies. `SignUpCommand` and `ForgotPasswordCommand` still use the synchronous `MvxCommand`, and `GoogleLoginCommand` still wraps the callback-starting `DoGoogleLoginCommand`.

Example one: a binding reads `SignUpCommand` twice. Today each read executes `return (new MvxCommand(SignUp));` and yields two distinct `MvxCommand` objects whose execution calls `SignUp`, which navigates to `RegistrationViewModel`. With the arrow form, each read evaluates `new MvxCommand(SignUp)` again and yields two distinct objects with the same handler. Reference equality between the two reads is false in both versions.

Example two: a view reads `LoginCaptionText`, the user's language changes, and the view reads it again. Today both reads call `RSCommonUtility.GetLocalizedString("Login_Lbl_Username")`, so the second read returns whatever that lookup gives under the new language. With `public string LoginCaptionText => RSCommonUtility.GetLocalizedString("Login_Lbl_Username");` the same call runs on both reads, with the same key and the same result. An initializer would have returned the first language's text on the second read, which is why I avoid it.

I am leaving `UserName` and `Password` alone. They are not read-only: their setters assign a field and raise a change notification on every assignment. Their getters could take the arrow form, but the setters would keep their block bodies. Switching the setters to `SetProperty` would change when notifications fire, which the comment above `UserName` points out as a difference. That belongs to a separate decision. Keeping this task to read-only single-expression properties gives a clear rule for what is converted.

For the caption block I keep the blank-line layout as it is now: `LoginCaptionText` and `PasswordCaptionText` sit together, and each of the others is separated by a blank line. Every property keeps its name and its resource key character for character: `Login_Lbl_Username`, `Login_Lbl_Password`, `Login_Button_ForgotPassword`, `Login_Button_SignIn`, `Login_Title_DontHaveAccount`, `Login_Button_SignUp`, `Registration_Lbl_HeaderTitle`, `Login_Header_SignIn` and `Login_Forgot_Password`. A typo in a key would silently change what a label shows, so these strings must be copied exactly rather than retyped.

Nothing outside the class should notice. `HomeViewModel` refers to the type via `typeof(LoginViewModel)`, and the base view model navigates to it with `Navigate<LoginViewModel>()`. Neither depends on how the properties are bodied. MvvmCross bindings resolve properties by name through reflection, and expression-bodied properties compile to ordinary getter methods, so binding resolution is unchanged.

There is no logic in these lines to unit-test for new behaviour, but a small test can pin down what must not regress. Reading each command property twice should give two non-null, distinct instances. The runtime type of `SignInCommand` should be `MvxAsyncCommand` and the others `MvxCommand`. For a caption, the test can swap the localization source or culture between two reads and assert that the second read reflects the change. That catches anyone who later "simplifies" further into an initializer.

The regions and the remaining methods stay untouched: the sign-in flow, the social and Apple flows, and the Google callback. The region markers around the commands stay where they are, so the file's structure reads the same. Only the thirteen property bodies get shorter.

@@ -73,13 +73,7 @@
         /// separate command instances; the same holds for SignInCommand, ForgotPasswordCommand and
         /// GoogleLoginCommand.
         /// </summary>
-        public IMvxCommand SignUpCommand
-        {
-            get
-            {
-                return (new MvxCommand(SignUp));
-            }
-        }
+        public IMvxCommand SignUpCommand => new MvxCommand(SignUp);
 
         private void SignUp()
         {
@@ -89,13 +83,7 @@
 
         #region "SignIn"
 
-        public IMvxCommand SignInCommand
-        {
-            get
-            {
-                return (new MvxAsyncCommand(SignIn));
-            }
-        }
+        public IMvxCommand SignInCommand => new MvxAsyncCommand(SignIn);
 
         private async Task SignIn()
         {
@@ -231,13 +219,7 @@
 
         #region "Forgot Password"
 
-        public IMvxCommand ForgotPasswordCommand
-        {
-            get
-            {
-                return (new MvxCommand(ForgotPassword));
-            }
-        }
+        public IMvxCommand ForgotPasswordCommand => new MvxCommand(ForgotPassword);
 
         private void ForgotPassword()
         {
@@ -246,13 +228,7 @@
         #endregion "Forgot Password"
 
         #region "Social Integrations"
-        public IMvxCommand GoogleLoginCommand
-        {
-            get
-            {
-                return (new MvxCommand(DoGoogleLoginCommand));
-            }
-        }
+        public IMvxCommand GoogleLoginCommand => new MvxCommand(DoGoogleLoginCommand);
 
         /// <summary>
         /// The Google manager is resolved from the IoC container on each tap; Logout runs before
@@ -306,76 +282,22 @@
         /// These caption properties call GetLocalizedString on every read, so the text follows the
         /// current localization without being stored.
         /// </summary>
-        public string LoginCaptionText
-        {
-            get
-            {
-                return RSCommonUtility.GetLocalizedString("Login_Lbl_Username");
-            }
-        }
-        public string PasswordCaptionText
-        {
-            get
-            {
-                return RSCommonUtility.GetLocalizedString("Login_Lbl_Password");
-            }
-        }
-
-        public string ForgotPasswordBtnText
-        {
-            get
-            {
-                return RSCommonUtility.GetLocalizedString("Login_Button_ForgotPassword");
-            }
-        }
-
-        public string SignInBtnText
-        {
-            get
-            {
-                return RSCommonUtility.GetLocalizedString("Login_Button_SignIn");
-            }
-        }
-
-        public string DontHaveAccountText
-        {
-            get
-            {
-                return RSCommonUtility.GetLocalizedString("Login_Title_DontHaveAccount");
-            }
-        }
-
-        public string SignupBtnText
-        {
-            get
-            {
-                return RSCommonUtility.GetLocalizedString("Login_Button_SignUp");
-            }
-        }
-
-        public string SignUpLowerCaseText
-        {
-            get
-            {
-                return RSCommonUtility.GetLocalizedString("Registration_Lbl_HeaderTitle");
-            }
-        }
-
-        public string SignInLowerCaseText
-        {
-            get
-            {
-                return RSCommonUtility.GetLocalizedString("Login_Header_SignIn");
-            }
-        }
-
-        public string ForgotPasswordText
-        {
-            get
-            {
-                return RSCommonUtility.GetLocalizedString("Login_Forgot_Password");
-            }
-        }
+        public string LoginCaptionText => RSCommonUtility.GetLocalizedString("Login_Lbl_Username");
+        public string PasswordCaptionText => RSCommonUtility.GetLocalizedString("Login_Lbl_Password");
+
+        public string ForgotPasswordBtnText => RSCommonUtility.GetLocalizedString("Login_Button_ForgotPassword");
+
+        public string SignInBtnText => RSCommonUtility.GetLocalizedString("Login_Button_SignIn");
+
+        public string DontHaveAccountText => RSCommonUtility.GetLocalizedString("Login_Title_DontHaveAccount");
+
+        public string SignupBtnText => RSCommonUtility.GetLocalizedString("Login_Button_SignUp");
+
+        public string SignUpLowerCaseText => RSCommonUtility.GetLocalizedString("Registration_Lbl_HeaderTitle");
+
+        public string SignInLowerCaseText => RSCommonUtility.GetLocalizedString("Login_Header_SignIn");
+
+        public string ForgotPasswordText => RSCommonUtility.GetLocalizedString("Login_Forgot_Password");
 
     }
 }
